The queries offered for tblWrkFlInfor always read the whole table. Code that wants to know who is to be informed when one workflow step succeeds or fails has to load every row and sort it out itself, or glue its own condition onto the string.

Please let callers get the same select restricted to one step, one person, or both, and optionally to rows where at least one of the named info flags is set. Step and person should be placeholders, as with AufGw. A name that is not one of the table's flags must be refused with an ArgumentException. The existing queries must stay as they are.

The table description at the top says what the two query methods do today: they rebuild the definition and turn its Col rows into a column-qualified SELECT with no join or filter. The comment at the end of fktGetSqlQuery agrees, since the string it describes ends in "tblWrkFlInfor.ExtInfoFehler from tblWrkFlInfor " and covers all six columns. So whoever asks for this table's query gets every row in it.

That is awkward for what the table holds. Its key is a step and a person together, and it carries four BIT flags such as InfoErfolg. The natural question is therefore who has a flag set for one given step, and the second is which steps concern one given person. Neither can be expressed through the present methods. The caller has to append text to the string or filter in memory after loading everything.

The signature of fktGetAlternateSqlQuery has addAufGwWhere and a param argument, which look like a place to hang a filter. I don't want to use them. addAufGwWhere defaults to true, so giving it an effect would change the string for every caller who passes nothing. It also speaks of AufGw, which is not one of the two key columns here. What sqlQueryParameter carries is defined elsewhere, and I would only be guessing at its members.

Adding more optional arguments to the existing methods is the next candidate. Direct calls would still compile, but a delegate built from the method, or a call through reflection with two arguments, would break. The uniform fkt names make it probable that a general routine somewhere treats such classes alike. An overload under the same name has a similar problem, because a lookup by name alone becomes ambiguous. A separately named method, fktGetFilteredSqlQuery, avoids both risks.

The new method takes two booleans, nurWfStp and nurPerso, followed by any number of flag column names. It collects conditions in a list, takes the plain select from fktGetSqlQuery, and appends a where clause only if the list holds something. Building on the existing method rather than repeating its column loop means the filtered and unfiltered queries cannot drift apart in their select list. It also keeps the select order identical for code that reads columns by position.

For the key values I follow what the class already does with eeAufGwPlaceholder, which is "@AufGwID". Two more public static strings, eeWfStpPlaceholder and eePersoPlaceholder, hold "@WfStpID" and "@PersoID". The query contains only the placeholder, and the caller supplies the value, probably as a command parameter of that name. This way the method needs no value arguments and the string stays the same from one step to the next.

Several flags are joined with or, and that group stands in parentheses. Or is the useful reading: someone handling a successful step wants rows where InfoErfolg or ExtInfoErfolg is set, and can then look at the two columns to see which applies. The parentheses matter because and binds tighter than or in SQL. Without them, a step condition followed by two flags would also return rows of other steps whose second flag is set.

The flag names become part of the SQL text, so I want only names the table really has as flags. Rather than writing a second list of the four names, the helper reads the Col rows of the definition and accepts those whose ColumnType is "BIT". All the flag columns share that type, and the comment beside them already says a new flag would follow the same pattern. A fifth flag then becomes filterable as soon as it is described, and I extend that comment to say so.

Take a caller interested in success on one step. Today the best available answer is the full select ending in "from tblWrkFlInfor ". With the new method, passing true, false, "InfoErfolg" and "ExtInfoErfolg" gives that same select followed by "where tblWrkFlInfor.WfStp_ID = @WfStpID and (tblWrkFlInfor.InfoErfolg = 1 or tblWrkFlInfor.ExtInfoErfolg = 1) ". The select's trailing blank separates it from where, so no extra space is needed, and the result again ends in a blank.

A second case is both keys and no flags. Passing true and true appends "where tblWrkFlInfor.WfStp_ID = @WfStpID and tblWrkFlInfor.Perso_ID = @PersoID ". Since WfStp_ID and Perso_ID form one combined key, this matches at most one row. With false and false and no flags the list stays empty and the result is exactly the plain select, which seems the right meaning for no restriction.

Wrong names must not pass quietly. "Perso_ID" is a column but an INT, so it is refused like a misspelt one. The comparison is exact, which means "infoerfolg" is refused too, even where the database itself would ignore case. I prefer that to a loose match, because the message names the rejected text and the fix is obvious. The exception is an ArgumentException, which needs using System at the top.

A flag named twice adds nothing, so the helper enters each condition once. A null array, which a params argument can receive, counts as no flags, just like an empty one. A null among the names is not in the list of BIT columns and is therefore refused with the same exception. An empty flag condition comes back as "", and the public method leaves it out, so no empty parentheses ever reach the query.

The two key column names are written out in the conditions, so the definition and the new method now have to agree on them. Deriving them from isPK would not help, because the method must know which of the two is the step and which is the person. I note the dependency next to the key description instead. The opening description also needs a sentence on the filtered query, so that "no join or filter" applies only to the two methods it is true of.

A test should pin the exact strings for the step with two flags, for both keys alone, and for no restriction, where the result must equal fktGetSqlQuery. It should check that a single flag without keys gives a where clause with just the parenthesised condition, and that a repeated flag appears once. It should also expect the ArgumentException for "Perso_ID" and for an unknown name. Finally, running the step query against rows of two different steps would show that the parentheses hold.

@@ -2,10 +2,12 @@
  * Describes tblWrkFlInfor, a six-column table keyed jointly by WfStp_ID and Perso_ID and carrying
  * four non-nullable BIT flags, as rows of a table-definition DataSet. fktGetTableDef builds one
  * Tab row, six Col rows and two Ref rows, with Perso_ID pointing at tblPerso and WfStp_ID at
- * tblWrkFlSteps. The two query methods each rebuild that definition and turn its Col rows into a
- * column-qualified SELECT with no join or filter. eeListReferenceTables mirrors the Ref rows'
- * target tables in the same order.
+ * tblWrkFlSteps. fktGetSqlQuery and fktGetAlternateSqlQuery each rebuild that definition and turn
+ * its Col rows into a column-qualified SELECT with no join or filter. fktGetFilteredSqlQuery
+ * appends a WHERE to that SELECT, for one step, one person and/or a choice of the BIT flags.
+ * eeListReferenceTables mirrors the Ref rows' target tables in the same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 namespace renviNo
@@ -46,6 +48,34 @@
             // tblWrkFlInfor ", covering all six columns.
             return lsqlQuery;
         }
+        // ---- fktGetFilteredSqlQuery ---------------------------------
+        /// <summary>
+        /// Get the query of fktGetSqlQuery, restricted to one step, one person and/or set flags.
+        /// Without any restriction the result equals that of fktGetSqlQuery.
+        /// </summary>
+        /// <param name="nurWfStp">true: only rows of the step given by eeWfStpPlaceholder</param>
+        /// <param name="nurPerso">true: only rows of the person given by eePersoPlaceholder</param>
+        /// <param name="flagSpalten">BIT columns of which at least one has to be set</param>
+        /// <exception cref="ArgumentException">a name is not a BIT column of the table</exception>
+        public static string fktGetFilteredSqlQuery(bool nurWfStp, bool nurPerso, params string[] flagSpalten)
+        {
+            List<string> lListBedingung = new List<string>();
+            // ---- Schluesselspalten ----------------------
+            if (nurWfStp)
+                lListBedingung.Add("tblWrkFlInfor.WfStp_ID = " + eeWfStpPlaceholder);
+            if (nurPerso)
+                lListBedingung.Add("tblWrkFlInfor.Perso_ID = " + eePersoPlaceholder);
+            // ---- Flagspalten ----------------------
+            string lsFlagBedingung = fktGetFlagCondition(flagSpalten);
+            if (lsFlagBedingung != "")
+                lListBedingung.Add(lsFlagBedingung);
+            // ---- Abfragestring zusammenstellen
+            string lsqlQuery = fktGetSqlQuery();
+            // The plain query ends with a blank, so the WHERE can follow directly.
+            if (lListBedingung.Count > 0)
+                lsqlQuery = lsqlQuery + "where " + string.Join(" and ", lListBedingung) + " ";
+            return lsqlQuery;
+        }
         // ---- fktGetAlternateSqlQuery ---------------------------------
         /// <summary>Get alternate query of Selects, Joins ...</summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
@@ -75,6 +105,34 @@
             lsqlQuery = lsqlQuery ?? "";
             return lsqlQuery;
         }
+        // ---- fktGetFlagCondition ---------------------------------
+        /// <summary>Get "(flag = 1 or flag = 1 ...)" for the given BIT columns, "" if none is given</summary>
+        private static string fktGetFlagCondition(string[] flagSpalten)
+        {
+            if (flagSpalten == null || flagSpalten.Length == 0)
+                return "";
+            // ---- Flagspalten aus der Tabellenstruktur ermitteln
+            DataTable dtCol = fktGetTableDef().Tables["Col"];
+            List<string> lListFlagName = new List<string>();
+            for (int i1 = 0; i1 < dtCol.Rows.Count; i1++)
+            {
+                if (dtCol.Rows[i1]["ColumnType"].ToString() == "BIT")
+                    lListFlagName.Add(dtCol.Rows[i1]["ColumnName"].ToString());
+            }
+            // ---- Bedingungen zusammenstellen
+            List<string> lListBedingung = new List<string>();
+            foreach (string lsSpaltenname in flagSpalten)
+            {
+                // The name becomes part of the SQL text, so only names from the definition pass.
+                if (!lListFlagName.Contains(lsSpaltenname))
+                    throw new ArgumentException("'" + lsSpaltenname + "' is not a BIT column of tblWrkFlInfor.", "flagSpalten");
+                string lsBedingung = "tblWrkFlInfor." + lsSpaltenname + " = 1";
+                if (!lListBedingung.Contains(lsBedingung))
+                    lListBedingung.Add(lsBedingung);
+            }
+            // The parentheses keep the "or" together when other conditions are joined by "and".
+            return "(" + string.Join(" or ", lListBedingung) + ")";
+        }
         // ---- fktGetTableDef ---------------------------------
         /// <summary>create a DataSet definition in the same foramt as the "zClassTableDesign"-functions</summary>
         public static DataSet fktGetTableDef()
@@ -96,7 +154,8 @@
             drCol = dsTar.Tables["Col"].NewRow();
             drCol["ColumnName"] = "WfStp_ID";
             // WfStp_ID and Perso_ID are both flagged isPK under the single name PK_tblWrkFlInfor,
-            // so each step and person pair can occur once.
+            // so each step and person pair can occur once. fktGetFilteredSqlQuery writes out both
+            // column names in its conditions and has to be kept in step with them.
             drCol["isPK"] = "True";
             drCol["PKname"] = "PK_tblWrkFlInfor";
             drCol["ColumnType"] = "INT";
@@ -124,7 +183,8 @@
             drCol["ColumnLength"] = 0;
             drCol["isNullable"] = "False";
             // All four BIT columns share the same shape: non-nullable, ColumnLength 0 and the
-            // default text "((0))". A new flag column would follow this pattern.
+            // default text "((0))". A new flag column would follow this pattern. Its ColumnType
+            // "BIT" is also what lets fktGetFilteredSqlQuery accept it as a flag filter.
             drCol["DefaultValue"] = "((0))";
             dsTar.Tables["Col"].Rows.Add(drCol);
 
@@ -188,6 +248,16 @@
         public static List<string> eeListReferenceTables = new List<string>() { "tblPerso", "tblWrkFlSteps" };
         public static string eeAufGwPlaceholder = "@AufGwID";
         /// <summary>
+        /// Stands for the WfStp_ID value in the result of fktGetFilteredSqlQuery. The caller
+        /// supplies the value.
+        /// </summary>
+        public static string eeWfStpPlaceholder = "@WfStpID";
+        /// <summary>
+        /// Stands for the Perso_ID value in the result of fktGetFilteredSqlQuery. The caller
+        /// supplies the value.
+        /// </summary>
+        public static string eePersoPlaceholder = "@PersoID";
+        /// <summary>
         /// Null until assigned. As a public static field, an assignment affects all users of this
         /// class at once.
         /// </summary>
